The store terminal's ammo section is driven by an untyped table of object arrays. Every cell is unboxed with a cast when the buttons are built, so a wrong literal (such as 20 instead of 20f for a price) compiles but throws an InvalidCastException when the terminal is built. The seven ammo stat panels also come from a separate list of names that only lines up with the offers by position. I want the ammo rows to be checked at compile time, and each ammo kind's stat panel tied to its offer in the same row. The built terminal must stay exactly as it is today.

Today ammoOffers is declared as object[][]. Each row holds a label code, a BuyAmmo type, a price and a count, all boxed. Terminal walks the rows and reads entry[1], entry[2] and entry[3] with (int), (float) and (int) casts. The code comment next to those casts says it plainly: every row must keep string, int, float, int in that order, or an InvalidCastException is thrown. That is a runtime rule with nothing to enforce it. If someone writes the price of a new row as 25 rather than 25f, the compiler accepts it happily. The cell then holds a boxed int, and unboxing it as float fails only when the terminal is actually built.

The second weakness sits a few lines above. The CurrentStats panel gets its children from an inline array of seven names: "PB", "SMG", "SG", "GREN", "HP", "AR", "PL". The comment there says there is one stat panel per ammo kind. The only thing linking the two lists, though, is that both have seven entries in matching order. PISTOLBULLETS with type 0 pairs with "PB", BULLETS with "SMG", SHELLS with "SG", and so on up to SUBGRENADES with type 6 and "PL". If an eighth ammo kind is added to the table, no panel appears for it unless someone also remembers the second array, and nothing points them to it.

The cause of both is the same. The ammo data is spread across two loosely shaped collections when it describes one thing per row. So I want one typed row per ammo kind that carries everything the terminal needs: the code, the BuyAmmo type, the price, the count and the name of its stat panel.

I'll add a small nested struct, AmmoOffer, inside Prefabs. It has five readonly fields (code, type, price, count, stat) and a constructor that takes them in that order. A static class may contain nested types, so this fits where the table already lives. ammoOffers then becomes an AmmoOffer[] whose rows are constructor calls. A row written as new AmmoOffer("SHELLS", 2, 30, 8, "SG") still compiles, because the int converts implicitly to float in a constructor argument. A string in the count position, on the other hand, no longer compiles. The mismatch moves from runtime to the compiler, and the warning comment about the casts can go because the casts themselves go.

I considered a lighter fix: keep object[][] and validate the rows with "is" checks before casting. That still only fails at runtime, and it adds code whose sole job is to guard a shape the type system can express for free. I also considered a named tuple. But tuples read poorly in a long table and make the field names a property of each use site rather than of the data. A struct keeps the table readable and the field names fixed.

With the stat name in the row, the two loops can become one. Each iteration creates the row's stat panel under stats and then its offer button under ammo. Merging them does not change sibling order anywhere. The stat panels are children of CurrentStats and are still created in table order, so CurrentStats still ends up with PB, SMG, SG, GREN, HP, AR, PL in that order. The offers are children of the AmmoStore transform, which already holds CurrentStats as its first child, so Ammo0 through Ammo6 still follow it in the same order. GameObject creation order across different parents does not affect the UI layout, so interleaving the two kinds of creation is harmless.

Take the SHELLS row as an example. Today it gives a stat panel named "SG" (from the separate array, third position) holding Count/BulletText with "0". It also gives an offer named "Ammo" + entry[1], which is "Ammo2" once the boxed int is converted to a string. That offer has the Name label "SHELLS" and the Lvl label "x" + entry[3], which is "x8". Its ammoType is 2, its price 30f and its count 8. Under the new lines, the same row yields "SG" from entry.stat, "Ammo2" from "Ammo" + entry.type, "x8" from "x" + entry.count, and the same three field values. Integer-to-string concatenation gives the same text whether the int is boxed or not, so the names and labels are identical.

The PISTOLBULLETS row works the same way. Before and after, it produces the panel "PB", the offer "Ammo0" labelled "PISTOLBULLETS" and "x12", ammoType 0, price 20f and count 12. The id passed to Offer stays 0 for every ammo offer, as before, because Initialize reads no settings line for ammo. I keep that explanation in the merged comment.

Nothing a caller sees should change. ArenaStore loads the terminal from "Prefabs/Gui/Arena/ArenaTerminal" and then looks into it. The object names, the hierarchy under AmmoStore and CurrentStats, the label texts and the values set on each ArenaStoreButton all stay as they were. The table keeps the name ammoOffers. It is private to Prefabs, which is partial, so another part of the class could in principle read it. It probably doesn't, but I'll check that no other partial file indexes it as object[] before relying on the type change. Offer and Tab are untouched. Tab still reads ArenaStore's static fields at click time, which I leave alone on purpose: a listener capturing the built panels directly would point at the prefab's panels rather than the instance ArenaStore works with.

The file's header comment says ammo offers come from the fixed ammoOffers table. That stays true but is now incomplete, because the stat panels come from the same table. I'll extend that sentence. I'll also rewrite the two comments in the ammo section into one that describes what each row produces, using the SHELLS example with its panel name added. The comment about the casts disappears with the casts. The struct gets a short doc comment in the "///" style the file already uses, listing what each field is for.

On edge cases: an empty stat name would create a panel with an empty name, but that was just as possible with the old array, and the table is fixed in code, so I won't guard it. Two rows sharing a BuyAmmo type would produce two "Ammo" objects with the same name. That is also true today, and it is a data mistake rather than something this reshaping introduces. Keeping the scope to the ammo data's shape avoids touching unrelated behaviour.

A test for this should build the terminal and pin down the AmmoStore subtree. CurrentStats should have exactly seven children named PB, SMG, SG, GREN, HP, AR, PL in order, each with Count/BulletText reading "0". There should be seven offers named Ammo0 through Ammo6. Ammo2 should carry the Name label "SHELLS", the Lvl label "x8", ammoType 2, price 30 and count 8. A second check should confirm that the number of stat panels always equals the number of ammo offers, since that pairing is the invariant the merged loop now guarantees.

@@ -2,7 +2,8 @@
  * Builds the store terminal's UI in code: a money panel, three tab buttons, a close button and
  * three store panels filled with offer buttons. There is one weapon offer, support offer and
  * sector pass per line of its settings file, so the button count follows the file. Ammo offers
- * come from the fixed ammoOffers table. Terminal uses Offer and Tab as helpers. The tab listeners
+ * and the ammo stat panels both come from the fixed, typed ammoOffers table, one panel and one
+ * offer per row. Terminal uses Offer and Tab as helpers. The tab listeners
  * read ArenaStore's static store fields at click time.
  */
 using System;
@@ -11,16 +12,16 @@
 
 public static partial class Prefabs
 {
-	/// Ammo offers of the store: label code, BuyAmmo type, price, count.
-	static readonly object[][] ammoOffers =
+	/// Ammo offers of the store: label code, BuyAmmo type, price, count and stat panel name.
+	static readonly AmmoOffer[] ammoOffers =
 	{
-		new object[] { "PISTOLBULLETS", 0, 20f, 12 },
-		new object[] { "BULLETS", 1, 30f, 30 },
-		new object[] { "SHELLS", 2, 30f, 8 },
-		new object[] { "GRENADES", 3, 40f, 1 },
-		new object[] { "HEALTHPACK", 4, 50f, 1 },
-		new object[] { "ARROW", 5, 20f, 5 },
-		new object[] { "SUBGRENADES", 6, 40f, 2 },
+		new AmmoOffer("PISTOLBULLETS", 0, 20f, 12, "PB"),
+		new AmmoOffer("BULLETS", 1, 30f, 30, "SMG"),
+		new AmmoOffer("SHELLS", 2, 30f, 8, "SG"),
+		new AmmoOffer("GRENADES", 3, 40f, 1, "GREN"),
+		new AmmoOffer("HEALTHPACK", 4, 50f, 1, "HP"),
+		new AmmoOffer("ARROW", 5, 20f, 5, "AR"),
+		new AmmoOffer("SUBGRENADES", 6, 40f, 2, "PL"),
 	};
 
 	/// The store terminal; its labels hold translation codes, ArenaStore.Configure translates them.
@@ -58,21 +59,17 @@
 
 		Transform ammo = Ui("AmmoStore", t).transform;
 		Transform stats = Ui("CurrentStats", ammo).transform;
-		// There are seven stat panels, one per ammo kind, and each holds a Count child with a
-		// BulletText label that starts at "0".
-		foreach (string kind in new[] { "PB", "SMG", "SG", "GREN", "HP", "AR", "PL" })
-			Label("BulletText", Ui("Count", Ui(kind, stats).transform).transform, "0");
-		foreach (object[] entry in ammoOffers)
+		foreach (AmmoOffer entry in ammoOffers)
 		{
-			// Each ammo offer is named by its BuyAmmo type. For example, the SHELLS row gives
-			// "Ammo2" with the label "x8". The id stays 0, because Initialize reads no file for
-			// ammo.
-			ArenaStoreButton offer = Offer(ammo, "Ammo" + entry[1], ArenaStoreButton.Goods.Ammo, 0, (string)entry[0], "x" + entry[3]);
-			// The casts unbox the table cells, so every row must keep string, int, float, int in
-			// that order, or an InvalidCastException is thrown.
-			offer.ammoType = (int)entry[1];
-			offer.price = (float)entry[2];
-			offer.count = (int)entry[3];
+			// Each row gives its stat panel, which holds a Count child with a BulletText label that
+			// starts at "0", and its offer, which is named by its BuyAmmo type. For example, the
+			// SHELLS row gives the panel "SG" and the offer "Ammo2" with the label "x8". The id
+			// stays 0, because Initialize reads no file for ammo.
+			Label("BulletText", Ui("Count", Ui(entry.stat, stats).transform).transform, "0");
+			ArenaStoreButton offer = Offer(ammo, "Ammo" + entry.type, ArenaStoreButton.Goods.Ammo, 0, entry.code, "x" + entry.count);
+			offer.ammoType = entry.type;
+			offer.price = entry.price;
+			offer.count = entry.count;
 		}
 
 		Transform support = Ui("SupportStore", t).transform;
@@ -126,4 +123,24 @@
 			ArenaStore.supportStore.gameObject.SetActive(shown == 2);
 		});
 	}
+
+	/// One row of the ammo table: the label code of its offer, its BuyAmmo type, price and count,
+	/// and the name of its stat panel under CurrentStats.
+	struct AmmoOffer
+	{
+		public readonly string code;
+		public readonly int type;
+		public readonly float price;
+		public readonly int count;
+		public readonly string stat;
+
+		public AmmoOffer(string code, int type, float price, int count, string stat)
+		{
+			this.code = code;
+			this.type = type;
+			this.price = price;
+			this.count = count;
+			this.stat = stat;
+		}
+	}
 }
